A leaderboard row cannot safely be given data for a different person. When the same row is set again with someone else's score, it keeps state that belonged to the previous person. A crown stays visible after the row drops out of first place. A disabled send button stays disabled. A custom button sprite stays after the new data has none. The old profile picture shows until the new one loads, and a late reply for the old person can overwrite it. A life sent just before the switch can also disable the new person's button. Rows should show only the person they currently hold.

Today SetData stores the data and the crown flag and then calls Refresh. Refresh fills the three labels and asks the social service for a profile picture. It disables the button on the local user's own row or when MessageTimeGating says no, sets the button sprite only when spriteOverride is non-null, and activates the crown only when _showCrown is set and position is 1. Every piece of state only moves one way: nothing is ever switched back. The comments already admit this. One says Refresh never turns the button back on, and another says a row given new data keeps a crown it already shows. That is harmless when each row is built once and filled once. It is wrong as soon as a panel refreshes its rows in place with new scores.

The core of the feature is knowing whether the row now shows a different person. I record whether the row has had data before, and in SetData I compare the old and new person ids with object.Equals. That works whatever type the Id has and avoids assuming it is a string. The result, personChanged, is passed into Refresh. On the very first bind personChanged is false, so a freshly spawned row behaves as it does now. MiniScorePanel's SpawnScore calls SetData(data, _crownLeader) once per spawned row, and that path keeps its button and picture behaviour.

For the button, the rule is narrow on purpose. When personChanged is true, interactable is set back to true before the existing own-row and gating check runs, so that check can still turn it off. When the same person is set again, for example with a new score, nothing re-enables the button. A button that was disabled because a life was sent, or because a caller set Interactable to false, stays that way. The alternative the code suggests is always computing interactable from gating alone. That would silently undo a caller's Interactable = false on every Data assignment, and BeatFriendPopupControl keeps a list of these rows and may well drive that property. Re-enabling only when the person changes is the smallest rule that covers reuse.

The sprites need defaults to fall back to. The button image and the user image keep whatever sprites the prefab gave them. I capture those once, lazily, at the start of Refresh. Capturing in Awake would not work if SetData runs on an inactive row before Awake fires. After capture, a row whose data has no spriteOverride gets the default button sprite back instead of keeping the last override. The null check on _buttonImage in that branch keeps a row without a button image from failing where it did not fail before. The override branch is unchanged.

The profile picture has two problems on reuse. First, the previous person's face stays visible until the new request answers, so when personChanged is true I put the default user sprite back before asking. Second, the callback comes back whenever the service answers. A reply for person A can arrive after the row already asked for person B and overwrite B's picture. I keep a counter that is bumped for each request, and the lambda captures its own value. The callback applies the picture only when the error is empty, the image still exists, and the counter still matches. A stale reply is simply dropped. The existing null check on _userImage stays, and the comment above it grows to mention the new condition.

The crown becomes a plain SetActive of the same condition it uses today, _showCrown && position == 1. It now hides when the condition is false instead of only ever showing. I guard it on _crown being non-null, because before a row with no crown image only touched _crown when showing it. Without the guard, rows without a crown would start failing. The comment about the crown being only switched on becomes false, so I rewrite it.

SendLife has the last reuse hazard. The send completes asynchronously, and the row may by then show someone else. Today the callback only checks this == null before disabling the button, so it would disable the new person's button. MessageSentPopup also reads _data.messageType at that moment, so it could name the wrong message type. Before sending, I capture the target id and the localisation key built from the current message type. The callback passes that key to MessageSentPopup, which now takes the key as a parameter. It is private, so no other code depends on its signature. The button is disabled only if the row still exists and still shows the captured id. The popup still appears whenever sent is true, as it does now. I rewrite the comment there to match.

The actionOverride branch is untouched, because the override decides on its own what happens. The early return when the button is not interactable also stays. The Data setter still calls SetData with showCrown defaulting to false, so its comment stays true. The file header gains a sentence about rebinding and the same-person condition on disabling after a send.

Take an example. A row shows person A at position 1 with a crown, and a life was just sent, so the button is off. The panel then calls SetData with person B at position 3, with crown display on, and B has no spriteOverride. Under the present lines the crown stays visible next to "#3". The button stays disabled even if gating allows messaging B. The button keeps A's override sprite if A had one, A's picture shows until B's arrives, and a slow reply for A can land last and stick. Under the new lines the crown is hidden, because position is not 1. The button comes back on unless B is the local user or gating forbids it. The button sprite returns to the prefab's sprite, the picture resets to the default, and only B's reply is applied.

A second example: the same row is set again for person B with a higher score, and B is still at position 3. personChanged is false. The button keeps whatever state it had, the picture is not reset but is requested again, and the crown stays hidden. Apart from the new request counter, this matches what repeated assignments do today.

Tests should pin down a few things. Rebinding to a new person re-enables the button only when gating and the own-row check allow it. Rebinding to the same person never re-enables it. The crown hides when position leaves 1 or showCrown is false, and a null _crown is tolerated. A row without a spriteOverride gets its default sprite back. A delayed picture callback from an earlier request does not change the image. A send that completes after a rebind to someone else shows the popup for the original message type and leaves the new person's button alone.

@@ -1,8 +1,10 @@
 /*
  * Fills one leaderboard row from a MiniScoreData and can send that person a life. Setting Data or
  * calling SetData stores the data and the crown flag, then refreshes the labels, picture, button
- * state, sprite and crown. SendLife runs the row's action override when one is given, or else
- * sends a Life message and disables the button once the send completes.
+ * state, sprite and crown. A row may later be given data for a different person and then shows
+ * only that person's state. SendLife runs the row's action override when one is given, or else
+ * sends a Life message and disables the button once the send completes, if the row still shows
+ * the same person.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,6 +34,15 @@
     private Button _button;
 
     private MiniScoreData _data;
+    private bool _hasData;
+
+    // Sprites the row started with, restored when new data no longer overrides them.
+    private bool _defaultsCaptured;
+    private Sprite _defaultButtonSprite;
+    private Sprite _defaultUserSprite;
+
+    // Bumped on every picture request so that a late reply for an earlier request is dropped.
+    private int _pictureRequest;
 
     public bool Interactable
     {
@@ -66,13 +77,33 @@
 
     public void SetData(MiniScoreData newData, bool showCrown = false)
     {
+        bool personChanged = _hasData && !object.Equals(_data.person.Id, newData.person.Id);
         _data = newData;
+        _hasData = true;
         _showCrown = showCrown;
-        Refresh();
-    }
-
-    private void Refresh()
-    {
+        Refresh(personChanged);
+    }
+
+    private void CaptureDefaults()
+    {
+        if (_defaultsCaptured)
+        {
+            return;
+        }
+        _defaultsCaptured = true;
+        if (_buttonImage != null)
+        {
+            _defaultButtonSprite = _buttonImage.sprite;
+        }
+        if (_userImage != null)
+        {
+            _defaultUserSprite = _userImage.sprite;
+        }
+    }
+
+    private void Refresh(bool personChanged)
+    {
+        CaptureDefaults();
         if (_positionLabel != null)
         {
             _positionLabel.text = string.Format("#{0}", _data.position);
@@ -89,19 +120,30 @@
         }
         if (_userImage != null)
         {
-            // The picture arrives through a callback that may run after the row is gone, so the
-            // image is checked for null before use.
+            // A new person must not keep showing the previous person's picture while theirs loads.
+            if (personChanged)
+            {
+                _userImage.sprite = _defaultUserSprite;
+            }
+            // The picture arrives through a callback that may run after the row is gone or after
+            // a newer request, so the image is checked for null and the reply for being current.
+            int request = ++_pictureRequest;
             SocialNetwork.Service.RetrieveProfilePicture(_data.person.Id, (Result result, Texture2D pic) =>
             {
-                if (string.IsNullOrEmpty(result.error) && _userImage != null)
+                if (string.IsNullOrEmpty(result.error) && _userImage != null && request == _pictureRequest)
                 {
                     _userImage.sprite = SpriteTools.SpriteFromTexture(pic);
                 }
             });
         }
 
-        // The button is turned off on the local user's own row and when gating forbids another
-        // message of this type. Refresh never turns it back on.
+        // The button is turned back on only when the row switches to a different person, so the
+        // same person keeps a disabled button. It is then turned off on the local user's own row
+        // and when gating forbids another message of this type.
+        if (personChanged)
+        {
+            _button.interactable = true;
+        }
         if (_data.person.Id == SocialNetwork.Service.UserId || !MessageTimeGating.CanSendMessage(_data.person.Id, _data.messageType))
         {
             _button.interactable = false;
@@ -111,12 +153,16 @@
         {
             _buttonImage.sprite = _data.spriteOverride;
         }
-
-        // The crown is only ever switched on, so a row given new data keeps a crown it already
-        // shows.
-        if (_showCrown && _data.position == 1)
-        {
-            _crown.gameObject.SetActive(true);
+        else if (_buttonImage != null)
+        {
+            _buttonImage.sprite = _defaultButtonSprite;
+        }
+
+        // The crown follows the current data, so a row given new data drops a crown it no longer
+        // earns.
+        if (_crown != null)
+        {
+            _crown.gameObject.SetActive(_showCrown && _data.position == 1);
         }
     }
 
@@ -142,15 +188,17 @@
         }
         else
         {
+            object targetId = _data.person.Id;
+            string sentMessageKey = string.Format("MSGSENT_{0}", _data.messageType);
             SocialConduit.SendMessage(_data.person.Id, new ParseModule.Message("Life"), (bool sent) =>
             {
                 if (sent)
                 {
-                    MessageSentPopup();
+                    MessageSentPopup(sentMessageKey);
                 }
-                // The callback can run after the row is destroyed. Unity's null check then skips
-                // the button, though the popup still appears.
-                if (this == null)
+                // The callback can run after the row is destroyed or given another person. Unity's
+                // null check and the id check then skip the button, though the popup still appears.
+                if (this == null || !object.Equals(_data.person.Id, targetId))
                 {
                     return;
                 }
@@ -159,8 +207,8 @@
         }
     }
 
-    private void MessageSentPopup()
-    {
-        PopupMachine.Spawn(new GenericTextPopup(ScriptLocalization.Get("BEATF_Success"), ScriptLocalization.Get(string.Format("MSGSENT_{0}", _data.messageType)), null));
+    private void MessageSentPopup(string messageKey)
+    {
+        PopupMachine.Spawn(new GenericTextPopup(ScriptLocalization.Get("BEATF_Success"), ScriptLocalization.Get(messageKey), null));
     }
 }
